Checking how much space an FTP user occupies does more work than it needs to. Every folder in the home directory is listed twice, and the user's whole row is fetched. Make the check cheaper for large directory trees, with the same totals and results.

GetDirectoryLength asks the file system for the same folder twice. GetFiles lists it to add up the file lengths, then GetDirectories lists it again to find the subfolders. Each call also builds its own array. The method calls itself for every subfolder, so a home directory containing 1000 folders in total costs 2000 listings, and on a large tree or a slow disk these probably dominate the time. A smaller waste sits in CheckAndUpdateUsedSpace, which selects every column of the vuser row although the check only needs HomeDir and QuotaMax.

I use GetFileSystemInfos, which returns files and subfolders from a single listing. An entry that is a FileInfo adds its Length, and any other entry is a DirectoryInfo that goes back into GetDirectoryLength. Lazy enumeration with EnumerateFiles and EnumerateDirectories would avoid the arrays but still list each folder twice, and it needs a newer framework. For the query, I name the two columns in place of the star and leave the WHERE clause alone.

I considered passing the DirectoryInfo straight down to skip the Directory.Exists test on each subfolder. That would change behaviour: a subfolder deleted during the walk counts as 0 today, whereas listing it without the test would throw. I therefore keep the recursion by path. Errors from listing a folder still propagate to the caller, and the comments that name the old calls or describe their order need to follow the code.

Take a root with one 10-byte file and one subfolder holding a 20-byte file. The present lines make four listings and return 30, while the new lines make two and also return 30. An empty folder gives 0 either way, with one listing where there were two. A test should pin down the total of 30 for that tree, 0 for a missing path, and a deeper nesting with an empty folder in it. A check through CheckAndUpdateUsedSpace should confirm that both the measured and the stored figure still come back with the narrower select.

@@ -182,7 +182,8 @@
 		{
 			ReturnModel model = new ReturnModel();
 			// When no row matches, the result is ReturnState false with BackInfo 0.
-			DataRowCollection Drc = DbHelperOleDb.Query(string.Format("SELECT * FROM vuser WHERE User ='{0}';", (User ?? string.Empty).Replace("'", "''"))).Tables[0].Rows;
+			// Only the two columns this check reads are fetched.
+			DataRowCollection Drc = DbHelperOleDb.Query(string.Format("SELECT HomeDir,QuotaMax FROM vuser WHERE User ='{0}';", (User ?? string.Empty).Replace("'", "''"))).Tables[0].Rows;
 			if (Drc.Count <= 0)
 			{
 				model.ReturnState = false;
@@ -231,7 +232,7 @@
 			//判断给定的路径是否存在,如果不存在则退出 
 			if (!Directory.Exists(dirPath))
 				return 0;
-			// Sums the file lengths in this directory and then adds each subdirectory's total by
+			// Sums the file lengths in this directory and adds each subdirectory's total by
 			// recursion. A root holding a 10-byte file and one subfolder with a 20-byte file gives
 			// 30; a path that doesn't exist counts as 0.
 			long len = 0;
@@ -239,21 +240,19 @@
 			//定义一个DirectoryInfo对象 
 			DirectoryInfo di = new DirectoryInfo(dirPath);
 
-			//通过GetFiles方法,获取di目录中的所有文件的大小 
-			foreach (FileInfo fi in di.GetFiles())
-			{
-				len += fi.Length;
-			}
-
-			//获取di中所有的文件夹,并存到一个新的对象数组中,以进行递归 
-			DirectoryInfo[] dis = di.GetDirectories();
-			if (dis.Length > 0)
-			{
-				for (int i = 0; i < dis.Length; i++)
-				{
-					// Each subdirectory is measured by a full call, so errors raised by GetFiles
-					// or GetDirectories at any depth propagate up to the first caller.
-					len += GetDirectoryLength(dis[i].FullName);
+			//通过GetFileSystemInfos方法,一次取得di目录中的所有文件和文件夹 
+			foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
+			{
+				FileInfo fi = fsi as FileInfo;
+				if (fi != null)
+				{
+					len += fi.Length;
+				}
+				else
+				{
+					// Each subdirectory is measured by a full call, so errors raised by
+					// GetFileSystemInfos at any depth propagate up to the first caller.
+					len += GetDirectoryLength(fsi.FullName);
 				}
 			}
 			return len;
